The list can leave blank space where rows should be. When the scroll area grows while the list rests at its top, the newly uncovered part stays empty until someone scrolls. In a very long list, a scroll larger than the spare rows can also go unnoticed, because a move is judged relative to the whole content's height. Rows should appear whenever the visible part of the list really shifts or changes height, within the usual polling interval and whatever the list's length. Shifts too small to see should still cost no rebuild, and overscroll should still be pulled back.

The rebuild decision in `Update` rests on one number, `scrollView.verticalNormalizedPosition`. When the list is not dirty, a poll compares that value with `lastUpdatePosition` and returns early if they differ by less than 0.0001. `RefreshElementsVisibility`, however, decides which rows get a view from something else: the top offset, the height of `scrollViewTransform`, and `renderDistance` on either side. The trigger and the work it guards measure different things, and both failures come from that mismatch.

The first failure is a resize. Take a list resting at the top, with a scroll area 300 units high and a margin of 100. The last rebuild covers offsets from -100 to 400. If the area grows to 600, the normalized position is still 1, the cached value is 1, the difference is 0, and the poll returns. The stretch from 400 to 600 is now on screen but no rebuild is made for it, so it stays blank until the user scrolls or something marks the list dirty. With the window compared instead, the height goes from 300 to 600, the difference of 300 is well above the tolerance, and the next poll rebuilds for -100 to 700.

The second failure is scale. A normalized difference of 0.0001 means a distance that depends on how far the content can scroll. Over a range of 10,000 units it is 1 unit, which is harmless. Over 2,000,000 units it is 200, twice a margin of 100. A user can move 150 units in such a list, change the normalized position by only 0.000075, and see an empty strip past the spare rows with no rebuild coming. Measured as an offset, the same move is 150 against a tolerance of half a unit, so it is caught at once.

Tightening the 0.0001 constant would only push the second problem to longer lists, and it would do nothing for the resize, where the normalized value does not change at all. Marking the list dirty from a resize callback would cover the first case but leave the second, and would give the class another trigger to keep in step. I prefer to compare exactly the two inputs that define the rendered window, the top offset and the height, since together with a fixed margin they determine which offsets are covered.

For the tolerance I choose half a content unit. The margin is expressed in the same units, so the limit now means the same thing for every list length. A shift below it can expose at most a sliver of half a unit beyond the covered area, even if the margin is configured to nothing. For short lists this is a little coarser than today: over a range of 1,000 units the old limit is 0.1 unit. Skipping a rebuild for a movement between 0.1 and 0.5 has no visible cost, because the rows move with the content anyway and only the choice of which ones exist is postponed.

Slow scrolling must not slip through in small steps. The remembered offset and height are therefore written only when a rebuild happens, never on a poll that returns early. Four moves of 0.2 units add up against the same baseline, and the third already gives 0.6 and triggers the pass.

I store the window inside `RefreshElementsVisibility`, from the very values used to compute the render edges, rather than in `Update`. That way the cached window cannot disagree with the rows that were laid out. It also matters that they are taken before the content height is set at the end of the pass: if resizing the content shifts the offset, which it probably can, the next poll sees the difference and lays the rows out again.

The clamp for elastic overscroll needs care. Today it sits after the early return, and it is reached because an overscrolled position differs from the cached one. If I left it behind an offset comparison, it would depend on whether `TopOffset` reports overscroll at all, and I would have to check that helper to be sure. Clamping first avoids the question: every poll pulls the position back into 0..1, then measures the window. If the clamped window equals the one already laid out, no rebuild is needed. The only difference is that an overscroll smaller than 0.0001 is now corrected too, which nobody should see.

The initial state has to keep forcing a first pass. `lastUpdatePosition` starts at -1, which no position within 0..1 matches. I keep that property by starting the remembered height at -1, so any ordinary height, including 0, differs from it by more than the tolerance. A dirty list still skips the comparison entirely, and the polling timer is untouched.

A test should pin down four things: growing the scroll area at the top creates the uncovered rows after one interval without a scroll; a 150-unit move in a list with a 2,000,000-unit range creates the rows around the new offset; a poll with an unchanged window does not call `SetPosition` on any row; and a position beyond either end returns to 0 or 1. The comment at the top also needs adjusting, since it says that only a moved scroll position leads to a polled rebuild.

@@ -2,7 +2,8 @@
  * Virtualized vertical list over a ScrollRect: only items within the viewport plus a margin of
  * extraRowsCount rows get a view, and the others are released. LinkList supplies the items and
  * marks the list dirty. Update then rebuilds when the dirty flag is set or, every updateInterval
- * seconds, when the scroll position has moved. RefreshElementsVisibility lays out unfiltered items
+ * seconds, when the visible window has moved or changed its height, both measured in content units
+ * and not relative to the content height. RefreshElementsVisibility lays out unfiltered items
  * at a fixed height with spacing between top and bottom padding, then sets the content height. A
  * holder must be linked before the list is active or before Release or FocusOnElement is called.
  */
@@ -15,6 +16,12 @@
     using UnityEngine.Events;
 
     public class ReusableItemController6 : MonoBehaviour {
+        /// <summary>
+        /// Smallest shift or height change of the visible window, in content units, that is worth
+        /// a rebuild.
+        /// </summary>
+        const float windowTolerance = 0.5f;
+
         [System.NonSerialized] private bool isEnabled;
         [SerializeField] protected ScrollRect scrollView;
         /// <summary>
@@ -28,7 +35,10 @@
 
         protected IDrawableElementsHolder holder;
         float scrollCurrentTime;
-        float lastUpdatePosition = -1f;
+        // The visible window that the last rebuild laid out rows for. The height starts negative,
+        // so the first poll always sees a change.
+        float lastWindowOffset;
+        float lastWindowHeight = -1f;
         float renderDistance = 100f;
 
         RectTransform content;
@@ -87,22 +97,32 @@
             if (listIsDirty || scrollCurrentTime <= 0) {
                 scrollCurrentTime = updateInterval;
                 float currPos = scrollView.verticalNormalizedPosition;
-                // If the position moved by less than 0.0001 and nothing is dirty, the rebuild
-                // waits for the next interval.
-                if (!listIsDirty && System.Math.Abs(lastUpdatePosition - currPos) < 0.0001f) {
-                    return;
-                }
 
                 // Elastic scrolling can leave the position outside 0..1; it is clamped back before
-                // being cached and used.
+                // the visible window is measured.
                 if (currPos < 0f || currPos > 1f) {
                     scrollView.verticalNormalizedPosition = Mathf.Clamp01(currPos);
                 }
 
-                lastUpdatePosition = scrollView.verticalNormalizedPosition;
+                // If the window is still the one laid out last and nothing is dirty, the rebuild
+                // waits for the next interval.
+                if (!listIsDirty && !IsWindowChanged()) {
+                    return;
+                }
 
                 RefreshElementsVisibility();
             }
+        }
+
+        /// <summary>
+        /// Compares the visible window with the one of the last rebuild. The remembered window
+        /// changes only on a rebuild, so small moves add up until they reach the tolerance.
+        /// </summary>
+        bool IsWindowChanged() {
+            float offsetDelta = scrollView.TopOffset() - lastWindowOffset;
+            float heightDelta = scrollViewTransform.rect.height - lastWindowHeight;
+            return System.Math.Abs(offsetDelta) >= windowTolerance
+                || System.Math.Abs(heightDelta) >= windowTolerance;
         }
 
         /// <summary>
@@ -175,9 +195,15 @@
 
         void RefreshElementsVisibility() {
             float cOffset = scrollView.TopOffset();
+            float viewHeight = scrollViewTransform.rect.height;
+
+            // Remembered before the content height is set below: if that shifts the window, the
+            // next poll notices the difference.
+            lastWindowOffset = cOffset;
+            lastWindowHeight = viewHeight;
 
             float topRenderEdge = cOffset - renderDistance;
-            float bottomRenderEdge = cOffset + scrollViewTransform.rect.height + renderDistance;
+            float bottomRenderEdge = cOffset + viewHeight + renderDistance;
 
             float topElemOffset = top;
             bool isFirstElem = true;
